The pictures under an announcement always sit in the same grid: three to a row, 110 apart both ways, filled from the left. An announcement with one or two pictures looks lopsided, and a picture prefab of another size needs a code change to fit.

Let designers set, in the inspector of the announcement tab, how many pictures go in a row, the horizontal and vertical spacing, and whether a row that is not full is centred. The link button's downward shift should follow the vertical spacing. Tabs nobody touches must keep today's layout.

The spacing and row length of the pictures live entirely inside SetAnnouncePic as literal numbers. The offset of each picture is built from 110 times its column and minus 110 times its row, the column wraps once index passes 2, and the link button's position drops by line * 110 for each picture. That makes four places which silently agree on one spacing and one row length. Anyone who wants a denser or looser grid has to find all of them, and missing the last one would leave the button's shift out of step with the rows.

The second gap is visual. Because the offset depends only on index and line, a row always fills from the left. A single picture lands at offset 0 and two pictures at 0 and 110, so the third column's space stays empty on the right. Nothing in the present calculation knows how many pictures there are, so it cannot balance a short row.

I want these to be inspector settings, since the class already takes its references through SerializeField members and layout is the sort of thing a designer adjusts there. Four fields are enough: m_PicPerRow, m_PicSpacingX, m_PicSpacingY and m_CenterShortRow. Their initial values are 3, 110, 110 and false. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing tabs pick up today's numbers without being opened and saved again.

I considered handing the job to a grid component on the parent object instead. The pictures are placed one at a time while their icons load, and they start from orgPosition, so a component would need repositioning after every picture and would have to be told about that start as well. Keeping the arithmetic in this class is smaller and leaves the loading order alone. I also prefer two separate spacing values to one, because a picture with a caption or a tall frame needs more vertical room than horizontal.

The offset moves into a small method, GetPicOffset, which takes the column, the row, the number of pictures and the row length. Without centring it returns the column times the horizontal spacing and minus the row times the vertical spacing. With centring it works out how many pictures the row holds, the smaller of the row length and what remains after the earlier rows, and adds half a spacing for each empty cell. A full row has no empty cells, so it does not move. Centring is measured against the width of a full row, so a short last row sits in the middle beneath the rows above it.

Take five pictures. Today the fifth has index 1 and line 1 and gets an offset of (110, -110); with the default settings the new calculation gives the same. Turn centring on and its row holds min(3, 5 - 3) = 2 pictures, leaving one empty cell, so both pictures in that row move right by 55: the fourth goes from x 0 to 55 and the fifth from 110 to 165. A lone picture moves from 0 to 110, the middle column.

Now take the same five pictures with four per row and both spacings at 90. The first four sit at 0, 90, 180 and 270 on row 0, and the fifth starts row 1 at (0, -90). The button's position shifts once, by 90. Under the present lines the fourth and fifth pictures are both on row 1, and the shift adds up to 220. The shift accumulates per picture rather than per row, which the existing comment states openly. I keep that rule and only replace its 110, because changing how it accumulates would move the button on existing tabs, and nobody is asking for that here.

The one setting that can do harm is a row length of zero or less. The wrap test would then be true after every picture, which behaves like a single column, but the centring sum would multiply by a nonsensical row length. Raising the value to at least 1 once, before the loop, gives both calculations the same sensible number. I leave the spacings unclamped: zero stacks the pictures and a negative value runs them the other way, odd choices but well defined.

A few things stay deliberately untouched. The column and row still advance when OccupyPicture returns null, so a picture that cannot be created leaves its cell empty just as now, and centring counts the entries of the list. The grid also keeps its starting point, so a wider row grows to the right and may come close to the link button; that has to be checked by eye in the scene. ActivityControl only calls InitAnnounceList and FinishFirstRecharge on this tab, and neither changes.

A test should pin the defaults first: six pictures at x 0, 110, 220 on two rows 110 apart, with a total button shift of 330. Then it should cover centring for one, two, three and five pictures, where three must not move at all, and a row length of 0 giving a single column. A case with different horizontal and vertical spacings is worth having too, since it would catch the two being swapped or the button following the wrong one.

@@ -14,7 +14,8 @@
 /// Shows the detail of the announcement whose list entry sends ShowAnnounce. It fills the title and
 /// content, estimates the content's height to place the pictures and a link button below it, and
 /// picks the mall or recharge button by hyperlink type. Pictures come from a pool of AnnounPicture
-/// objects, which the SetAnnouncePic coroutine places three per row and restarts for each
+/// objects, which the SetAnnouncePic coroutine places in a grid, three per row unless the
+/// inspector settings say otherwise, and restarts for each
 /// announcement. Returning hides this tab and starts the brief list moving.
 /// </summary>
 public class AnnounTab : MonoBehaviour
@@ -49,6 +50,30 @@
     GameObject m_RechageBtnCoin;
     [SerializeField]
     ActivityUI_BriefList m_BriefList;
+
+    /// <summary>
+    /// Number of pictures in a full row; a value below 1 is treated as 1.
+    /// </summary>
+    [SerializeField]
+    int m_PicPerRow = 3;
+
+    /// <summary>
+    /// Distance between neighbouring pictures in a row.
+    /// </summary>
+    [SerializeField]
+    float m_PicSpacingX = 110f;
+
+    /// <summary>
+    /// Distance between picture rows; the link button's shift uses it too.
+    /// </summary>
+    [SerializeField]
+    float m_PicSpacingY = 110f;
+
+    /// <summary>
+    /// Centres a row that is not full within the width of a full row.
+    /// </summary>
+    [SerializeField]
+    bool m_CenterShortRow = false;
 
     /// <summary>
     /// Number of pooled pictures in use for the current announcement; pictures at or past this
@@ -198,15 +223,32 @@
         }
         return pItem;
     }
+    /// <summary>
+    /// Offset from the grid's start of the picture at column index and row line, for a grid of
+    /// count pictures with perRow in a full row.
+    /// </summary>
+    Vector3 GetPicOffset(int index, int line, int count, int perRow)
+    {
+        float x = m_PicSpacingX * index;
+        if (m_CenterShortRow)
+        {
+            // Only the last row can be short; it moves right by half a spacing per empty cell.
+            int rowCount = Mathf.Min(perRow, count - line * perRow);
+            x += (perRow - rowCount) * m_PicSpacingX * 0.5f;
+        }
+        return new Vector3(x, -m_PicSpacingY * line, 0);
+    }
     IEnumerator SetAnnouncePic(List<string> pList)
     {
         // A null list leaves the previous pictures as they were. Otherwise the pictures are placed
-        // 110 apart, three per row, and each icon finishes loading before the next is placed; the
-        // fifth picture (i = 4) gets column 1 and row 1, an offset of (110, -110).
+        // by the grid settings, and each icon finishes loading before the next is placed; with the
+        // default settings the fifth picture (i = 4) gets column 1 and row 1, an offset of
+        // (110, -110).
         if (pList != null)
         {
             RecycleOccupyPicture();
             HidePicture();
+            int perRow = Mathf.Max(1, m_PicPerRow);
             int index = 0;
             int line = 0;
             for (int i = 0; i < pList.Count; i++)
@@ -215,21 +257,22 @@
                 if (pItem != null)
                 {
                     pItem.transform.parent = m_Parent;
-                    Vector3 pPos = new Vector3(110 * index,-110*line,0);
+                    Vector3 pPos = GetPicOffset(index, line, pList.Count, perRow);
                     pItem.transform.localPosition = orgPosition + pPos;
                     pItem.transform.localScale = new Vector3(1, 1, 1);
 
                     Vector3 posHyper = hyperlinkPos;
-                    // The shift is applied per picture and adds up: six pictures on two rows move
-                    // it 0, 0, 0, 110, 110, 110, which is 330 down in total.
-                    posHyper.y -= line * 110;
+                    // The shift is applied per picture and adds up: with the default settings six
+                    // pictures on two rows move it 0, 0, 0, 110, 110, 110, which is 330 down in
+                    // total.
+                    posHyper.y -= line * m_PicSpacingY;
                     hyperlinkPos = posHyper;
                     IEnumerator itor = pItem.SetIcon(pList[i]);
                     while (itor.MoveNext())
                         yield return null;
                 }
                 index += 1;
-                if (index > 2)
+                if (index >= perRow)
                 {
                     index = 0;
                     line += 1;
